Once tracking is under way there is no way to start following one more clicked point. Both ways of seeding from clicks throw away every object tracked so far, so picking up a single extra point costs all the accumulated histories.

Please make it possible to add a clicked object to a tracking result that already has objects, at any frame. Existing objects must keep their histories and their positions in the order, the caller should learn which position the new object got, and online tracking must be able to carry on from there. Seeding from scratch should behave as it does today.

Both public seeding methods begin with ObjectResults.Clear() and then hand each click to CreateInitialTrackerResult, which builds one object with one frame result and appends it. That suits the start of a session, and the comment in the multi-click method says outright that the clicks replace earlier objects. The consequence is that the only routes from a click to a tracked object also discard everything tracked before. The private helper already appends without clearing, so the gap lies in what is offered publicly and in the shape of the history the helper builds.

That shape is the real obstacle. The tracker's GetPreviousLocations takes its frame count from ObjectResults[0].FrameResults.Count and then reads FrameResults[frameCount - 1] on every object, so it relies on all histories being equally long. Exposing the helper as it stands would give a late object a single frame result. With five frames on the first object, the tracker would ask the newcomer for index 4 in a list of one and throw an out-of-range exception on the next frame. A late click therefore has to arrive with a history as long as the others.

I want the helper to take the number of frame results to create, and a new public method to supply it: the first object's history length when objects exist, or 1 when there are none. Using the first object mirrors how the tracker itself measures length. The two seeding methods pass 1, so after their Clear() they still produce one zero-error result per click. The alternative is to make the tracker read each object's own last entry, but that touches code elsewhere and leaves histories whose indexes no longer refer to the same frame. Equal lengths keep index n meaning the same frame for every object, which is worth more to anything that compares objects over time.

The cost is that the earlier entries of a late object are not measurements. I fill them with the clicked location, the given image size and a zero error, exactly what an initial result holds, so the object reads as standing still until it was clicked. A caller that analyses movement should know this, so the method's summary has to say it. Each entry is its own ObjectFrameResult instance, because sharing one across the list would let a later change to one frame alter all of them.

Take one object with five frame results and a new click at (12.7, 4.2). Today CreateInitialTrackerResultFromClickedObject leaves one object with one result at that point, and the five earlier results are gone. With the new method there are two objects, the first untouched with its five results, the second with five results all at (12.7, 4.2), and the method returns 1. The tracker then reads index 4 on both and gets the click as the newcomer's previous location. On an empty result the same click gives one object with one result and returns 0, which is what the single-click seeding builds.

Returning the position matters because object order is the point order the tracker uses, and a caller that wants to label or follow the new point needs its index. Appending at the end means existing indexes do not shift. I do not guard against a first object with an empty history: seeding never creates one, and the tracker could not read such an object anyway. The opening file comment says every clicked point holds a single frame result, which stops being true, so it has to describe both cases.

A test should seed two clicks, extend each history by a few results, add a third click, and check that the first two histories are unchanged, that the third has the same length with zero errors at the clicked location, and that the returned index is 2. A second case should add to an empty result and expect a single frame result. It is also worth running the online tracker for one frame after a late addition, since that is where unequal lengths would fail.

@@ -1,7 +1,9 @@
 /*
  * Seeds and reads the per-object tracking histories that ObjectTracker.TrackObjectsOnline extends
- * frame by frame. Each clicked point becomes one object holding a single zero-error frame result,
- * and GetLastLocations reads back each object's newest position.
+ * frame by frame. A click that starts tracking becomes one object holding a single zero-error frame
+ * result; a click added later gets as many of them as the first object already has, because the
+ * tracker reads every history at the first object's length. GetLastLocations reads back each
+ * object's newest position.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,25 +43,42 @@
             ObjectResults.Clear();
             foreach (ClickInfo ci in locationsClicked)
             {
-                CreateInitialTrackerResult(ci, Width, Height);
+                CreateInitialTrackerResult(ci, Width, Height, 1);
             }
         }
 
         public void CreateInitialTrackerResultFromClickedObject(ClickInfo ci, int Width, int Height)
         {
             ObjectResults.Clear();
-            CreateInitialTrackerResult(ci, Width, Height);
+            CreateInitialTrackerResult(ci, Width, Height, 1);
         }
 
-        private void CreateInitialTrackerResult(ClickInfo ci, int Width, int Height)
+        /// <summary>
+        /// Adds a clicked object after the ones already tracked, whose histories and order stay as
+        /// they are, and returns its index in ObjectResults. Frames from before the click are filled
+        /// with the clicked location at zero error; they are not measurements.
+        /// </summary>
+        public int AddClickedObject(ClickInfo ci, int Width, int Height)
+        {
+            // The tracker takes the frame count from the first object, so the new history must match it.
+            int frameCount = ObjectResults.Count == 0 ? 1 : ObjectResults[0].FrameResults.Count;
+            CreateInitialTrackerResult(ci, Width, Height, frameCount);
+            return ObjectResults.Count - 1;
+        }
+
+        private void CreateInitialTrackerResult(ClickInfo ci, int Width, int Height, int frameCount)
         {
             ObjectTrackerResult otr = new ObjectTrackerResult();
-            ObjectFrameResult ofr = new ObjectFrameResult();
-            ofr.ImageWidth = Width;
-            ofr.ImageHeight = Height;
-            ofr.Location = new PointF((float)ci.X, (float)ci.Y);
-            ofr.TrackError = 0;
-            otr.FrameResults.Add(ofr);
+            for (int i = 0; i < frameCount; i++)
+            {
+                // One instance per frame, so changing one frame result never alters another.
+                ObjectFrameResult ofr = new ObjectFrameResult();
+                ofr.ImageWidth = Width;
+                ofr.ImageHeight = Height;
+                ofr.Location = new PointF((float)ci.X, (float)ci.Y);
+                ofr.TrackError = 0;
+                otr.FrameResults.Add(ofr);
+            }
             ObjectResults.Add(otr);
         }
     }
